When a refusal says a match cannot be played, its alert opens at once, even in the middle of a match, during a local warm-up or before the menus have been entered. The blocking screen and the update invitation both wait in those moments, so the alert can cover play or get lost during start-up.

The alert should wait like the other two and appear once nothing holds it back. A refusal whose alert is waiting reports that nothing opened. A block in force supersedes a waiting alert, and a waiting alert goes before a waiting invitation, one at a time.

This class puts up three kinds of screen: the block, the invitation to a newer version, and the plain alert saying a match is unplayable. The first two ask whether a match or the wait for menu entry holds screens before they open anything. The third asks nothing. In `SignalerUnRefus`, the `decision.PartieInjouable` branch goes straight to `UI2AlertModal.Annoncer` and returns whatever that gives.

The summary above the refusal entry point promises a refusal that is stored, then shown except in a match or before the menus are entered. That holds for a blocking refusal, which goes through `PoserLeBlocage` and checks both holds before `UI2MiseAJourModal.Ouvrir`. It is false for the unplayable one, which is neither stored nor deferred. So the contract is already written down and one branch ignores it.

Take a refusal classed as unplayable, with an expected protocol of 34, arriving while the phase is `Playing`. Today `Annoncer` is called immediately, and the log says `attendu=34 notre=35` with `annonce=ouverte` or `annonce=absente`. In the first case an alert lands on top of the match. In the second, nothing remembers that it was due.

With the new code the same refusal finds `Retenue.EnPartie`, does not touch the modal, stores the cause and the motive, logs `annonce=retenu-en-partie` and returns false. Once the phase is back in the menus, the next replay call opens the alert and clears what was stored. If the refusal arrives while nothing holds screens, the path is what it is today: one call to `Annoncer`, the same `ouverte` or `absente` wording, the same return value.

The cause is structural as much as an oversight. The question of which hold applies is asked afresh in each method, as a pair of checks on `FenetresRetenuesEnPartie` and `FenetresRetenuesAvantLEntree`, and the refusal path rebuilds the precedence by hand with two booleans. Adding a third screen would mean another copy. I prefer one private answer, `RetenueEnVigueur`, returning a small enum where the match comes before the pre-menu wait. That is the order every present check uses, so the block and the invitation keep their behaviour.

The smaller fix is to return false from the unplayable branch whenever something holds screens. It stops the alert from covering play, but it throws the message away: the player comes back to the menus without ever learning why the match did not go ahead. Turning the refusal into a block would get the deferral for free, yet the branch is explicitly without a block, and refusing the queue over one unplayable match would be wrong. So the alert needs a held state of its own.

One held alert is enough. The title, message and reason code passed to `Annoncer` are constants, so two refusals during one match would produce the same text twice. The latest cause and motive overwrite the earlier ones, and they only serve the log. If an alert opens directly while an older one is still stored, I clear the stored one, for the same reason.

Then there is the question of who replays it. `RejouerLaDisponibiliteRetenue` is already called from the backend client, as a bare statement whose result is ignored, and the invitation's log texts suggest that this happens on each snapshot. Hooking the alert in there gives it a trigger without asking any other file for a new call. The name becomes a little narrow for what it does, but renaming it would break that caller, so I widen its summary instead.

Order matters inside that method. While a hold applies, nothing is touched. After that, a block in force discards both the alert and the invitation, since the block refuses the queue anyway and its screen matters more than one unplayable match. Otherwise the alert goes first, and if it opens the method returns true at once, leaving the invitation held for a later call. Opening both in the same call would bury the alert under the invitation straight away.

A later call could still put the invitation over an alert that the player has not closed. I accept that: the class has no established way to ask whether the alert is still up, and a refusal followed by an ordinary invitation can already give that overlap today. The guarantee I want is narrower, namely that a single replay never opens both.

A replay can also fail, because `Annoncer` returns a boolean. On a direct refusal I keep today's handling, where false goes back to the caller and nothing is kept. On a replay nobody is waiting for the answer, so the alert stays held and is tried again on the next call. Since those calls are probably frequent, only the first miss is logged. Whether `Annoncer` can also answer false because the same alert is already showing still has to be checked; in that case the retry would show it once more after it is closed.

`EntreeDesMenusFaite` replays the block and then calls the same method, so an alert held before the menus comes out there with no extra branch. Its trace line reports what was waiting, and it should say so for the alert as well, hence a new `annonce_retenue` field beside `invitation_retenue`. `Oublier` must clear the new state too, because these statics outlive scenes. The repeated pairs that set or reset the held invitation go into two small helpers, so the reset is written once and `Oublier` shares it.

The visible difference for callers is the false returned when the alert is held. The game bridge stores that result in `miseAJour`, and probably uses it to choose whether to show something else. A blocking refusal that is held already returns false there, so the bridge meets no new kind of answer, but its fallback deserves a look to make sure that it does not raise a generic alert in the middle of a match.

A test should begin with `AttendreLEntreeDesMenus`, signal an unplayable refusal, and pin down three things: the result is false, `AnnonceInjouableRetenue` is true and `BlocageEnCours` is false. Completing the entry should then open the alert once and clear the flag. Further cases: a block set in between drops the alert; an invitation held alongside stays held until the following call; a local warm-up holds the alert just as a match does; and with no hold at all, the direct opening and its return value stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// L'état durable de la porte de mise à jour UI2 : la politique reçue du serveur,
-    /// le blocage, la disponibilité servie une fois, la journalisation.
+    /// le blocage, la disponibilité servie une fois, l'annonce d'une partie injouable,
+    /// la journalisation.
     /// Les décisions sont de SOLVEDEX.Online ; ce fichier-ci montre ou non l'écran.
     /// </summary>
     public static class UI2MiseAJour
@@ -61,6 +62,19 @@
         private static SOLVEDEX.Online.SolvedexDecisionDeMiseAJour decisionDisponibleRetenue;
         private static bool blocageRetenuJournalise;
 
+        /// <summary>
+        /// L'annonce « partie injouable » tombée alors qu'aucun écran ne pouvait s'ouvrir.
+        /// Une seule est gardée, la dernière : son texte est le même pour tous les refus.
+        /// </summary>
+        private static bool annonceInjouableRetenue;
+        private static SOLVEDEX.Online.SolvedexCauseDeMiseAJour causeInjouableRetenue;
+        private static string motifInjouableRetenu;
+        /// <summary>Vrai après un premier rejeu manqué : les suivants se taisent.</summary>
+        private static bool rejeuInjouableManqueJournalise;
+
+        /// <summary>Vrai quand une annonce « partie injouable » attend d'être montrée.</summary>
+        public static bool AnnonceInjouableRetenue { get { return annonceInjouableRetenue; } }
+
         public static bool BlocageEnCours { get { return blocageDurable; } }
         public static SOLVEDEX.Online.SolvedexDecisionDeMiseAJour DecisionDuBlocage { get { return decisionDuBlocage; } }
 
@@ -77,6 +91,41 @@
         private static bool retenueAvantLEntreeJournalisee;
 
         public static bool FenetresRetenuesAvantLEntree { get { return entreeDesMenusAttendue; } }
+
+        /// <summary>Ce qui retient les écrans de cette porte.</summary>
+        private enum Retenue
+        {
+            Aucune,
+            EnPartie,
+            AvantLEntree
+        }
+
+        /// <summary>
+        /// La retenue en vigueur, la même pour le blocage, la « disponible » et l'annonce
+        /// « partie injouable ».
+        /// </summary>
+        private static Retenue RetenueEnVigueur()
+        {
+            // Only one hold reason is reported: a match hold takes precedence over the pre-menu
+            // hold.
+            if (FenetresRetenuesEnPartie)
+            {
+                return Retenue.EnPartie;
+            }
+
+            return FenetresRetenuesAvantLEntree ? Retenue.AvantLEntree : Retenue.Aucune;
+        }
+
+        /// <summary>Le mot du journal pour un écran qui ne s'est pas ouvert.</summary>
+        private static string EcranNonOuvert(Retenue retenue)
+        {
+            switch (retenue)
+            {
+                case Retenue.EnPartie: return "retenu-en-partie";
+                case Retenue.AvantLEntree: return "retenu-avant-l-entree";
+                default: return "absent";
+            }
+        }
 
         /// <summary>Commence l'attente de l'entrée dans les menus.</summary>
         public static void AttendreLEntreeDesMenus()
@@ -115,11 +164,14 @@
             entreeDesMenusAttendue = false;
             retenueAvantLEntreeJournalisee = false;
 
-            // Le blocage d'abord : s'il est en vigueur, la disponible retenue est abandonnée.
+            // Le blocage d'abord : s'il est en vigueur, l'annonce et la disponible retenues
+            // sont abandonnées.
             bool blocageEnAttente = blocageDurable;
+            bool annonceEnAttente = annonceInjouableRetenue;
             bool disponibleEnAttente = disponibiliteRetenue;
-            // The block is replayed before the held invitation, so a block in force makes
-            // RejouerLaDisponibiliteRetenue drop the invitation instead of opening it.
+            // The block is replayed before the other held screens, so a block in force makes
+            // RejouerLaDisponibiliteRetenue drop them. Without a block, that call opens the
+            // unplayable-match notice first and leaves the invitation for a later call.
             bool ouvert = RejouerLeBlocage();
             ouvert |= RejouerLaDisponibiliteRetenue();
             // The automatic-update result notice is replayed on every completed entry, after both
@@ -129,6 +181,7 @@
             // Tracé même vide : le journal dit l'ordre réel, et l'issue des deux verrous.
             Debug.Log("[BBBUI2] " + Tag + " entree=faite issue=" + issue
                       + " blocage=" + (blocageEnAttente ? 1 : 0)
+                      + " annonce_retenue=" + (annonceEnAttente ? 1 : 0)
                       + " invitation_retenue=" + (disponibleEnAttente ? 1 : 0)
                       + " ecran=" + (ouvert ? "au-sommet" : "aucun")
                       + " avis_de_l_echange=" + (avisDeResultatOuvert ? "au-sommet" : "aucun"));
@@ -205,8 +258,8 @@
             blocageDurable = false;
             decisionDuBlocage = default;
             disponibleDejaMontree = false;
-            disponibiliteRetenue = false;
-            decisionDisponibleRetenue = default;
+            OublierLaDisponibiliteRetenue();
+            OublierLAnnonceInjouable();
             blocageRetenuJournalise = false;
             derniereLectureRatee = false;
         }
@@ -224,28 +277,24 @@
             }
 
             // En partie : retenue jusqu'au retour aux menus.
-            if (FenetresRetenuesEnPartie)
-            {
+            // Avant l'entrée des menus : retenue jusqu'à EntreeDesMenusFaite.
+            Retenue retenue = RetenueEnVigueur();
+            if (retenue != Retenue.Aucune)
+            {
+                if (retenue == Retenue.AvantLEntree)
+                {
+                    JournaliserLaRetenueAvantLEntree("disponible", decision.Cause);
+                }
                 // Logged only on the first hold; later calls overwrite the held decision silently,
                 // so the most recent one is replayed.
-                if (!disponibiliteRetenue)
+                else if (!disponibiliteRetenue)
                 {
                     Debug.Log("[BBBUI2] " + Tag + " source=disponible ecran=retenu phase="
                               + NetworkMenuSessionRuntime.Phase
                               + " cause=" + decision.Cause
                               + " consequence=montree-au-premier-instantane-apres-la-partie");
                 }
-                disponibiliteRetenue = true;
-                decisionDisponibleRetenue = decision;
-                return false;
-            }
-
-            // Avant l'entrée des menus : retenue jusqu'à EntreeDesMenusFaite.
-            if (FenetresRetenuesAvantLEntree)
-            {
-                JournaliserLaRetenueAvantLEntree("disponible", decision.Cause);
-                disponibiliteRetenue = true;
-                decisionDisponibleRetenue = decision;
+                RetenirLaDisponibilite(decision);
                 return false;
             }
 
@@ -267,43 +316,113 @@
                     Debug.Log("[BBBUI2] " + Tag + " source=disponible ecran=pas-au-sommet cause=" + decision.Cause
                               + " consequence=rejouee-au-prochain-instantane");
                 }
-                disponibiliteRetenue = true;
-                decisionDisponibleRetenue = decision;
+                RetenirLaDisponibilite(decision);
                 return false;
             }
 
             // Only here, when the modal is on top and visible, is the invitation marked as shown
             // for the rest of the run.
             disponibleDejaMontree = true;
-            disponibiliteRetenue = false;
-            decisionDisponibleRetenue = default;
+            OublierLaDisponibiliteRetenue();
             Debug.Log("[BBBUI2] " + Tag + " source=disponible ecran=ouvert cause=" + decision.Cause
                       + " version=" + (string.IsNullOrEmpty(decision.VersionProposee) ? "(tue)" : decision.VersionProposee));
             return true;
         }
 
         /// <summary>
-        /// Ouvre la « disponible » retenue dès que rien ne la retient plus.
-        /// Un blocage tombé entre-temps l'emporte et la « disponible » est abandonnée.
+        /// Ouvre ce qui est retenu dès que rien ne le retient plus : l'annonce « partie injouable »
+        /// d'abord, sinon la « disponible » — jamais les deux dans le même appel.
+        /// Un blocage tombé entre-temps l'emporte et les deux sont abandonnées.
         /// </summary>
         public static bool RejouerLaDisponibiliteRetenue()
         {
-            // While a match or pre-menu hold applies, the held invitation is kept untouched for a
-            // later replay.
-            if (!disponibiliteRetenue || FenetresRetenuesEnPartie || FenetresRetenuesAvantLEntree)
-            {
-                return false;
-            }
-
-            // A block in force, or an invitation already shown, discards the held one for good.
-            if (blocageDurable || disponibleDejaMontree)
-            {
-                disponibiliteRetenue = false;
-                decisionDisponibleRetenue = default;
+            if (!disponibiliteRetenue && !annonceInjouableRetenue)
+            {
+                return false;
+            }
+
+            // While a match or pre-menu hold applies, both are kept untouched for a later replay.
+            if (RetenueEnVigueur() != Retenue.Aucune)
+            {
+                return false;
+            }
+
+            // A block in force discards both for good: its own screen matters more.
+            if (blocageDurable)
+            {
+                OublierLAnnonceInjouable();
+                OublierLaDisponibiliteRetenue();
+                return false;
+            }
+
+            // The invitation stays held when the notice opens, so it does not cover it at once.
+            if (RejouerLAnnonceInjouable())
+            {
+                return true;
+            }
+
+            if (!disponibiliteRetenue)
+            {
+                return false;
+            }
+
+            // An invitation already shown discards the held one for good.
+            if (disponibleDejaMontree)
+            {
+                OublierLaDisponibiliteRetenue();
                 return false;
             }
 
             return MontrerLaDisponibiliteUneFois(decisionDisponibleRetenue);
+        }
+
+        private static void RetenirLaDisponibilite(SOLVEDEX.Online.SolvedexDecisionDeMiseAJour decision)
+        {
+            disponibiliteRetenue = true;
+            decisionDisponibleRetenue = decision;
+        }
+
+        private static void OublierLaDisponibiliteRetenue()
+        {
+            disponibiliteRetenue = false;
+            decisionDisponibleRetenue = default;
+        }
+
+        /// <summary>Ouvre l'annonce « partie injouable » retenue ; l'appelant a vérifié les retenues.</summary>
+        private static bool RejouerLAnnonceInjouable()
+        {
+            if (!annonceInjouableRetenue)
+            {
+                return false;
+            }
+
+            if (!OuvrirLAnnonceInjouable())
+            {
+                // The notice stays held and is tried again on the next call; only the first miss
+                // is logged.
+                if (!rejeuInjouableManqueJournalise)
+                {
+                    rejeuInjouableManqueJournalise = true;
+                    Debug.Log("[BBBUI2] " + Tag + " source=refus-rejoue motif=" + motifInjouableRetenu
+                              + " cause=" + causeInjouableRetenue
+                              + " annonce=absente consequence=reessai-au-prochain-rejeu");
+                }
+                return false;
+            }
+
+            Debug.Log("[BBBUI2] " + Tag + " source=refus-rejoue motif=" + motifInjouableRetenu
+                      + " cause=" + causeInjouableRetenue
+                      + " annonce=ouverte");
+            OublierLAnnonceInjouable();
+            return true;
+        }
+
+        private static void OublierLAnnonceInjouable()
+        {
+            annonceInjouableRetenue = false;
+            causeInjouableRetenue = default;
+            motifInjouableRetenu = null;
+            rejeuInjouableManqueJournalise = false;
         }
 
         /// <summary>
@@ -344,8 +463,10 @@
                 return false;
             }
 
+            Retenue retenue = RetenueEnVigueur();
+
             // Une partie en cours : l'écran attend le retour aux menus.
-            if (FenetresRetenuesEnPartie)
+            if (retenue == Retenue.EnPartie)
             {
                 // Logged once per hold; the flag is cleared below as soon as no match holds the
                 // screen, so the next match hold logs again.
@@ -362,7 +483,7 @@
             blocageRetenuJournalise = false;
 
             // Avant l'entrée des menus : EntreeDesMenusFaite rejouera le blocage.
-            if (FenetresRetenuesAvantLEntree)
+            if (retenue == Retenue.AvantLEntree)
             {
                 // Pre-menu holds share a single log flag with the invitation, reset by
                 // AttendreLEntreeDesMenus and by the entry itself.
@@ -391,6 +512,8 @@
 
         /// <summary>
         /// Un refus du bord des files — stocké, puis montré sauf en partie ou avant l'entrée des menus.
+        /// L'annonce d'une partie injouable suit la même règle. Faux : rien ne s'est ouvert,
+        /// que l'écran soit retenu ou absent.
         /// </summary>
         public static bool SignalerUnRefus(string motifBrut)
         {
@@ -409,16 +532,7 @@
             // Partie injouable : une alerte simple, sans blocage.
             if (decision.PartieInjouable)
             {
-                bool annoncee = UI2AlertModal.Annoncer(
-                    TermeTitreRefus,
-                    TermeMessagePartieInjouable,
-                    RaisonPartieInjouable);
-                Debug.Log("[BBBUI2] " + Tag + " source=refus motif=" + motifBrut + " cause=" + decision.Cause
-                          + " attendu=" + (protocoleAttendu == -1 ? "(absent)" : protocoleAttendu.ToString())
-                          + " notre=" + 35
-                          + " annonce=" + (annoncee ? "ouverte" : "absente")
-                          + " consequence=partie-injouable-sans-blocage");
-                return annoncee;
+                return SignalerUnePartieInjouable(decision.Cause, motifBrut, protocoleAttendu);
             }
 
             // A refusal that neither blocks nor marks the match unplayable has no effect here.
@@ -431,18 +545,51 @@
             // when the screen is held or cannot open.
             PoserLeBlocage(decision, "refus:" + (string.IsNullOrEmpty(motifBrut) ? "-" : motifBrut));
 
-            bool enPartie = FenetresRetenuesEnPartie;
-            // Only one hold reason is reported: a match hold takes precedence over the pre-menu
-            // hold.
-            bool retenueAvantLEntree = !enPartie && FenetresRetenuesAvantLEntree;
+            Retenue retenue = RetenueEnVigueur();
             // The modal is attempted only when nothing holds it; a false return here still leaves
             // the block in force.
-            bool ouverte = !enPartie && !retenueAvantLEntree && UI2MiseAJourModal.Ouvrir(decision);
+            bool ouverte = retenue == Retenue.Aucune && UI2MiseAJourModal.Ouvrir(decision);
             Debug.LogWarning("[BBBUI2] " + Tag + " source=refus motif=" + motifBrut + " cause=" + decision.Cause
-                             + " ecran=" + (ouverte ? "ouvert"
-                                : enPartie ? "retenu-en-partie"
-                                : retenueAvantLEntree ? "retenu-avant-l-entree" : "absent"));
+                             + " ecran=" + (ouverte ? "ouvert" : EcranNonOuvert(retenue)));
             return ouverte;
+        }
+
+        /// <summary>
+        /// Annonce une partie injouable, ou la garde pour RejouerLaDisponibiliteRetenue quand
+        /// une partie ou l'attente des menus retient les écrans.
+        /// </summary>
+        private static bool SignalerUnePartieInjouable(
+            SOLVEDEX.Online.SolvedexCauseDeMiseAJour cause, string motifBrut, int protocoleAttendu)
+        {
+            Retenue retenue = RetenueEnVigueur();
+            bool annoncee = retenue == Retenue.Aucune && OuvrirLAnnonceInjouable();
+            if (annoncee)
+            {
+                // The text is always the same, so an older held notice has nothing left to say.
+                OublierLAnnonceInjouable();
+            }
+            else if (retenue != Retenue.Aucune)
+            {
+                annonceInjouableRetenue = true;
+                causeInjouableRetenue = cause;
+                motifInjouableRetenu = motifBrut;
+            }
+
+            Debug.Log("[BBBUI2] " + Tag + " source=refus motif=" + motifBrut + " cause=" + cause
+                      + " attendu=" + (protocoleAttendu == -1 ? "(absent)" : protocoleAttendu.ToString())
+                      + " notre=" + 35
+                      + " annonce=" + (annoncee ? "ouverte"
+                         : retenue == Retenue.Aucune ? "absente" : EcranNonOuvert(retenue))
+                      + " consequence=partie-injouable-sans-blocage");
+            return annoncee;
+        }
+
+        private static bool OuvrirLAnnonceInjouable()
+        {
+            return UI2AlertModal.Annoncer(
+                TermeTitreRefus,
+                TermeMessagePartieInjouable,
+                RaisonPartieInjouable);
         }
 
         public static string CodeDeRaison(SOLVEDEX.Online.SolvedexCauseDeMiseAJour cause)
